A read-only installed product requirement hands out its name and version patterns only as plain strings, so any code that wants to know whether an installed product meets the requirement has to apply them itself. Let the read-only requirement answer that question for a given product name and version, with predictable results when a pattern or the version is missing. The existing properties must keep returning what they return today.

The view gives out RegexName as the stored string, and the comment in that getter says outright that the view neither compiles the pattern nor checks it. The only operation near the end of the class is ToEditable, which returns a copy for editing. So the object that holds the patterns cannot say whether a product fits them. Anyone who asks has to run the expressions and decide what an absent version means, and two callers can easily decide differently.

I put the question on this view as IsSatisfiedBy, taking the product's name and version as strings. The editable requirement's ToReadOnly returns this type, so code holding the read-only form gets the answer without asking for an editable copy. I don't add the member to IConfigurationInstalledProductRequirement, because every other implementer would then have to supply it. I also leave the getters alone: turning RegexName into a Regex would break whoever reads it as a string, and validating in the getter would make a plain read throw. The getter comment does need narrowing, since the view as a whole now does evaluate the pattern.

The missing values need a definite rule. A requirement with a null or empty name pattern identifies no product, so the answer is false; an empty expression would otherwise match every name. A null product name is also false. A null or empty version pattern means that any version will do, including none. If there is a version pattern but the product reports no version, the requirement cannot be confirmed, so the answer is false rather than an exception from Regex.IsMatch.

Take RegexName as "^Tool 20\d\d$" and RegexVersion as "^2\.". Today a caller holding "Tool 2024" and "2.1" gets just those two strings from the view and has to do the rest. With the method, that pair gives true, "Tool 2024" with "12.1" gives false, and "Tool 2024" with a null version gives false. If RegexVersion is null, the same name with a null version gives true. I use the default Regex options, so matching is case-sensitive and unanchored: a version pattern of "2\." without the caret would accept "12.1". Code elsewhere probably applies these patterns already, and its options still have to be checked before it moves to this method.

A malformed pattern surfaces as the ArgumentException that Regex raises, and I document that instead of swallowing it, because returning false would make a configuration mistake look like a missing product. It appears only when the pattern is actually evaluated, so a bad version pattern stays unnoticed while the name does not match. Tests should pin down the four outcomes above, the empty name pattern, the null product name, a malformed name pattern throwing, and RegexName still returning that malformed string untouched.

@@ -6,6 +6,7 @@
  * read reflects the wrapped object's current values rather than a snapshot.
  */
 using System;
+using System.Text.RegularExpressions;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Data;
 using LORVIVIO.TechArt.Exceptions;
@@ -55,8 +56,8 @@
 
         public String RegexName
         {
-            // This returns the stored string as is. The view does not compile it or check that it
-            // is a valid pattern.
+            // This returns the stored string as is. The getter does not check that it is a valid
+            // pattern; it is only evaluated by IsSatisfiedBy.
             get { return ((IConfigurationInstalledProductRequirement)this.ConfigurationInstalledProductRequirement).RegexName; }
         }
 
@@ -77,6 +78,33 @@
             // stays locked inside the view.
             return (this.ConfigurationInstalledProductRequirement.DeepCopy() as ConfigurationInstalledProductRequirement);
         }
+
+        /// <summary>
+        /// Determine whether an installed product satisfies this requirement.
+        /// </summary>
+        /// <param name="productName">Name of the installed product.</param>
+        /// <param name="productVersion">Version of the installed product, or null if it reports none.</param>
+        /// <returns>True if the product's name and version are both accepted, false otherwise.</returns>
+        /// <exception cref="ArgumentException">An evaluated pattern is not a valid regular expression.</exception>
+        public Boolean IsSatisfiedBy(String productName, String productVersion)
+        {
+            String regexName = this.RegexName;
+            String regexVersion = this.RegexVersion;
+
+            // A requirement without a name pattern identifies no product, so nothing satisfies it.
+            if (String.IsNullOrEmpty(regexName) || productName == null || !Regex.IsMatch(productName, regexName))
+            {
+                return false;
+            }
+
+            // Without a version pattern any version is accepted, including a missing one.
+            if (String.IsNullOrEmpty(regexVersion))
+            {
+                return true;
+            }
+
+            return (productVersion != null && Regex.IsMatch(productVersion, regexVersion));
+        }
         #endregion Methods
     } // ReadOnlyConfigurationInstalledProductRequirement
     #endregion // Read-Only Class
